A player crate that reaches home is hidden, but nothing can bring it back. Setting `AtHome` back to false only clears the flag, leaving an invisible crate that the player and AI logic treat as active again. Nor is there a clean way to put a crate back on the board at a chosen square: setting `Position` on a moving crate leaves the old move running. Restarts, undo or host corrections need `AtHome = false` to show the crate again, and need a supported way to return a crate to play at a given position.

Today the `AtHome` setter stores the flag and acts only when the value is true: it sets `Visible` to false and calls `UpdateInstancedData()` so the instanced renderer drops the crate. The comment above that branch says it plainly: only true is acted on, and setting false does not make the block visible again. So a crate that has gone home can have its flag cleared, but it stays hidden.

That mismatch matters. The player code skips crates whose `AtHome` is true, and the AI board checks the same flag. Once the flag is cleared, both treat the crate as a normal piece on the board, one that can be selected and pushed. But it is still invisible. Any feature that takes a crate out of home, such as restarting a round, undoing a move or applying a correction from the host, would produce an invisible active crate.

The second half of the gap is repositioning. The only ways to move a crate are setting `Position` directly or setting `Destination` to start an animated move. Setting `Position` changes the base position and overwrites `aiPosition`, but it does not touch `isMoving`, `moveDuration`, `direction` or `destination`. If the crate is mid-move, the next `Update` keeps advancing `movingPosition` and then snaps `Position` back to the old `destination`. So there is no supported way to say "this crate is now here, at rest".

I want two things. Setting `AtHome` to false on a crate that was home should show it again, drawn where its logical position is. And there should be one public call that puts a crate back on the board at a given square, abandons any move in progress and clears the home flag. Both need the same "make visible at Position" step, so I will put that in one small helper. It sets `RenderPosition` to `new Vector3(Position.X, 0f, Position.Y)` (the same mapping `Update` uses for `movingPosition`), resets `RenderScale` to `Vector3.One`, sets `Visible` to true and calls `UpdateInstancedData()`. The scale reset follows the existing comment in `Update` that a mode may have obscured the scale. A crate coming back into view should not inherit a shrunken scale.

I considered just adding an else branch to `AtHome` that always shows the crate. But the setter can be called with false on crates that were never home, and today that does nothing. If it started writing `RenderPosition` from `Position`, a crate in mid-animation would jump back to its starting square for a frame, because `Position` only updates on arrival. So the setter records whether the crate was home before the assignment and only shows it on a real true-to-false transition. Setting false on a crate that is not home stays a no-op. Setting true still hides the crate and refreshes the instance data, as it does now.

For the repositioning call, I also considered routing it through `Destination`. That setter computes `isMoving` as `Position != destination` and derives `moveDuration` from the larger axis distance divided by `movementSpeed`. If I set `Position` first and then `Destination` to the same value, it would clear `isMoving` and zero the duration. But it would leave `direction` stale, and it reads as an animated move, which hides the intent. Writing the fields directly is clearer. The new method sets `isMoving` false, `moveDuration` to 0, `direction` to `Vector2.Zero`, then `Position` (which also resets `aiPosition`), and finally `destination` and `movingPosition` to the same square. It clears `atHome` through the field rather than the property, then calls the helper unconditionally. That way a crate that was merely mid-move, not home, is still redrawn at its new square.

An example of the setter change: a crate whose `Position` is (4, 6) reached home, so `atHome` is true and `Visible` is false. Today, setting `AtHome = false` leaves `Visible` false, and the player logic now treats it as selectable. With the change, `wasAtHome` is true, so the helper runs. `RenderPosition` becomes (4, 0, 6), `RenderScale` becomes one, the crate is visible and the instance data is refreshed.

An example of the repositioning call: a crate at (2, 3) has been given `Destination` (2, 7), so `isMoving` is true and `moveDuration` is 4 / 8 = 0.5 seconds. Today, setting `Position` to (3, 5) leaves the move running. Half a second later `Update` snaps `Position` to (2, 7) and resets `AiPosition` to match. With the new call for (3, 5), `isMoving` is false, so `Update` skips the movement block entirely. `Position`, `AiPosition`, `destination` and `movingPosition` all read (3, 5), and `RenderPosition` is (3, 0, 5).

Edge cases. Calling the new method on a crate that is neither home nor moving just relocates and redraws it, which is harmless. Setting `AtHome = true` while a crate is still moving keeps today's behaviour: it hides the crate but does not stop the move. That is outside this change. `IsMoving`, `MoveDuration` and `MovingPosition` remain plain accessors, so the network code that writes `MovingPosition` and `Direction` and reads back `Destination` and `MoveDuration` is unaffected. The field comment on `atHome` and the summary on the `AtHome` property need to say what each value now does. The old "only true is acted on" comment becomes false and has to go.

I rely on `Visible` having a setter that accepts true as well as false. It is assigned in this class already, so that is probably so. `RenderPosition` and `RenderScale` are both assigned in `Update`, and `UpdateInstancedData()` is already called from the setter.

Nothing existing changes for callers. The constructor still sets the field directly. `Position`, `Destination` and `Update` keep their current logic, and no member is renamed. Setting true on `AtHome` still hides the crate, and setting false on a crate that is not home still does nothing visible. The only new public surface is the repositioning method.

A test should pin down several things. Setting `AtHome` true and then false leaves `Visible` true, with `RenderPosition` matching `Position`. Setting false on a crate that was never home leaves a mid-move `RenderPosition` untouched. After the repositioning call on a moving crate, `IsMoving` is false, `MoveDuration` is zero and `AiPosition` equals the new square. A further `Update` must not move the crate toward its old destination.

@@ -34,6 +34,7 @@
         Vector2 aiPosition;
         float moveDuration;
         bool isMoving;
+        // True once the crate has reached home; the crate is hidden while this is set.
         bool atHome;
         
         /// <summary>
@@ -78,6 +79,10 @@
             playerCrates[(int)playerColour].AddBlock(this);
         }
 
+        /// <summary>
+        /// Get/set whether this crate has reached home. Setting true hides the crate; setting
+        /// false on a crate that was home shows it again at its current Position.
+        /// </summary>
         public bool AtHome
         {
             get 
@@ -87,14 +92,33 @@
 
             set 
             { 
+                bool wasAtHome = atHome;
                 atHome = value;
-                // Only true is acted on; setting false does not make the block visible again.
                 if (value)
                 {
                     Visible = false;
                     UpdateInstancedData();
                 }
-            }
+                else if (wasAtHome)
+                {
+                    // Leaving home shows the crate again where its logical position puts it.
+                    // Setting false on a crate that was not home changes nothing.
+                    ShowOnBoard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the crate visible again, drawn at its logical Position at full scale.
+        /// </summary>
+        void ShowOnBoard()
+        {
+            RenderPosition = new Vector3(Position.X, 0f, Position.Y);
+
+            // Scale, in case a mode has obscured it while the crate was away.
+            RenderScale = Vector3.One;
+            Visible = true;
+            UpdateInstancedData();
         }
 
         /// <summary>
@@ -201,6 +225,25 @@
                 moveDuration = Math.Max(Math.Abs(Position.X - destination.X), Math.Abs(Position.Y - destination.Y));
                 moveDuration /= movementSpeed;
             }
+        }
+
+        /// <summary>
+        /// Put the crate back into play at the given board position, for instance after it has
+        /// gone home. Any move in progress is abandoned rather than finished.
+        /// </summary>
+        public void ReturnToBoard(Vector2 position)
+        {
+            isMoving = false;
+            moveDuration = 0f;
+            direction = Vector2.Zero;
+
+            // Position also resets AiPosition, so the AI sees the crate where it now stands.
+            Position = position;
+            destination = position;
+            movingPosition = position;
+
+            atHome = false;
+            ShowOnBoard();
         }
 
         /// <summary>
